Updating an ACL rule is too literal about its inputs. A role typed as "Writer" or "freebusyreader", or pasted with a stray space, goes to the service exactly as typed, although it clearly means one of the documented roles. A calendar id or rule id with spaces around it passes the required check and is then used with the spaces included.

Accept roles in any letter case, and ignore whitespace around all three inputs, including in the result row label. Unknown roles should still reach the service, blank roles should still be left out, and the schema text should not change.

Execute reads calendarid, id and role straight from the ContactWriter and does nothing to them beyond asking whether they are blank. That check answers only one question. A value such as " writer" is not blank, so it passes, and the string that goes into the request still has the space in it. The checks and the values sent disagree about what whitespace means.

The role is where this hurts most, because it is a name from a fixed set. The schema lists none, freeBusyReader, reader, writer and owner, and the present code puts whatever the caller typed under "role" with no comparison against that set. The mixed-case freeBusyReader is an easy one to get wrong by hand. The service most likely compares these names exactly, so a caller who typed "Writer" probably gets a rejection for a request whose intent is obvious.

Take role "Writer" with id "user:ann@example.com". Today the body is {"id":"user:ann@example.com","role":"Writer"}. With the new lines ToServiceRole finds "writer" in AclRoles by an ordinal comparison that ignores case and returns the entry from the list, so the body is {"id":"user:ann@example.com","role":"writer"}. Likewise " freebusyreader " is sent today with both spaces and in lower case, and becomes "freeBusyReader".

The identifiers have the whitespace half of the problem. With id "user:ann@example.com " the blank check passes, and the trailing space ends up in the body, in the id segment of the address and in the label "Update ACL Rule user:ann@example.com ". The calendar id goes into the address in the same way. Such a path most likely names no existing rule, and the resulting error would give little hint that a space is to blame. After trimming, all of these carry "user:ann@example.com".

I trim at the point of reading, before the blank check, not after it. That way the check looks at the very string that is going to be used, and there is no gap between what counts as blank and what Trim strips. cmd.getValue may return null for a missing input, so TrimInput passes null through. A missing or all-space id therefore still ends in the same ACLUpdateException with the same message.

Letter case is a different matter for the ids. A role has a closed list with one correct spelling for each entry, so folding case there cannot change the meaning. A calendar id or rule id has no such list here, and I have no grounds for assuming that the service ignores case in them. They lose their surrounding whitespace and nothing else; whitespace inside an id stays too.

Simply lowercasing the role would be shorter, but it would be wrong: "freeBusyReader", which is correct as typed today, would turn into "freebusyreader". Matching against the list and returning the list's own spelling avoids that. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine; under Turkish rules, for instance, a culture-aware comparison treats the letter i in "WRITER" differently.

A role that matches nothing could be refused locally, but I leave that decision to the service. If it ever accepts a further role, a local refusal would block calls that work today. So "editor" goes out as "editor", and " editor" goes out without its space. A blank role stays out of the body: null remains null, an all-space value becomes the empty string, and the existing isNullOrWhitespace test skips both. I do not start applying the schema's default='reader' either, because on a partial update that would alter a role the caller never mentioned.

The list of names now has two readers, the matching code and the schema. Keeping two copies invites them to drift apart, with the schema advertising a role that the matching does not know. So the values attribute is built by joining AclRoles with commas. The array keeps the present order, which makes the joined text none,freeBusyReader,reader,writer,owner, and the description a client receives is the same string as before. Both helpers and the array are private, and the class gains no constructor, so GoogleDocsAclOperation, which creates the command with new AclUpdateCommand() and no arguments, is unaffected.

Two comments need attention. The one at the top says that Execute validates the inputs and builds the body, and it should now mention the trimming and the role matching. The one above addResultRow says that the label uses the requested id; that is still so, but it is the trimmed form, which a caller who compares the label with a padded input would notice. The remark about a blank role being left out still holds and stays.

A test should capture the body and the address for a few inputs. "Writer", "OWNER" and " freebusyreader " should give writer, owner and freeBusyReader, while each of the five names in its exact spelling goes through untouched. "editor" should still be sent, and a missing or all-space role should give a body with only the id. A padded id and a padded calendar id should produce the same request as the clean ones, an all-space id should still raise ACLUpdateException, and the text from Describe should be compared with its present value.

@@ -1,6 +1,7 @@
 /*
- * Changes an existing ACL rule through a partial update. Execute validates calendarid and id, then
- * builds a JSON body holding the id and, when supplied, the role. It sends that body with PATCH to
+ * Changes an existing ACL rule through a partial update. Execute trims and validates calendarid and
+ * id, then builds a JSON body holding the id and, when supplied, the role. A known role is put into
+ * the spelling the service uses, whatever its letter case. Execute sends that body with PATCH to
  * CalendarsUrl/{calendarId}/acl/{id}. The rule the service returns is flattened into one result
  * row, with nested scope fields becoming columns prefixed by "scope".
  */
@@ -11,14 +12,26 @@
 
 namespace CalendarEvents {
 	internal class AclUpdateCommand : GoogleCalendarApiBase, ICommand  {
+
+		// The roles in the exact spelling the service uses. Execute matches the caller's role
+		// against this list, and Describe publishes it as the allowed values in this order.
+		private static readonly string[] AclRoles = {
+			"none",
+			"freeBusyReader",
+			"reader",
+			"writer",
+			"owner"
+		};
 	
 		public void Execute(ContactWriter cmd) {
 			this.Context = cmd;
 			if (StringUtil2.isEmbedded()) 
 				StringUtil2.refreshCommand(cmd,  null);
 				
-			string calendarId = cmd.getValue("calendarid");
-			string id = cmd.getValue("id");
+			// Both identifiers are trimmed before the check, so the value that is checked is the
+			// value that is sent. Their letter case is left alone.
+			string calendarId = TrimInput(cmd.getValue("calendarid"));
+			string id = TrimInput(cmd.getValue("id"));
 			if (StringUtil2.isNullOrWhitespace((calendarId)) || StringUtil2.isNullOrWhitespace((id)))
 				throw ErrorFactory.New("ACLUpdateException", "The Id and CalendarId must be specified.", new object[0]); 
 			string authToken = GetAuthToken(cmd, "cl");
@@ -29,7 +42,9 @@
 			// never sends a scope.
 			ConnectionStringReader e2 = new ConnectionStringReader();
 			e2.put("id", id);
-			string role = cmd.getValue("role");
+			// "Writer" or " writer" is sent as "writer". A role that is not in AclRoles is sent
+			// trimmed but otherwise as typed, and the service decides whether to accept it.
+			string role = ToServiceRole(cmd.getValue("role"));
 			// A blank role is left out of the body rather than sent empty. The schema's
 			// default='reader' takes effect only if the caller actually passes that value in.
 			if (!StringUtil2.isNullOrWhitespace(role)) {
@@ -74,7 +89,8 @@
 					cmd.addResultColumn(rowKey, rowValue);
 				}
 			}
-			// The row label uses the requested id rather than the id returned in the response.
+			// The row label uses the requested id, as trimmed above, rather than the id returned
+			// in the response.
 			cmd.addResultRow("Update ACL Rule " + id, null);
 		}
 		
@@ -90,7 +106,9 @@
 			schema.Append(GoogleCalendarBase.ApiKeyXml);
 			schema.Append("<input name=calendarid     desc='The calendar identifier.' required=true />");
 			schema.Append("<input name=id             desc='The ACL rule identifier.' required=true />");
-			schema.Append("<input name=role           desc='The role assigned to the scope. \"none\" - Provides no access. \"freeBusyReader\" - Provides read access to free/busy information. \"reader\" - Provides read access to the calendar. Private events will appear to users with reader access, but event details will be hidden. \"writer\" - Provides read and write access to the calendar. Private events will appear to users with writer access, and event details will be visible. \"owner\" - Provides ownership of the calendar. This role has all of the permissions of the writer role with the additional ability to see and manipulate ACLs.' values='none,freeBusyReader,reader,writer,owner' default='reader'/>");
+			schema.Append("<input name=role           desc='The role assigned to the scope. \"none\" - Provides no access. \"freeBusyReader\" - Provides read access to free/busy information. \"reader\" - Provides read access to the calendar. Private events will appear to users with reader access, but event details will be hidden. \"writer\" - Provides read and write access to the calendar. Private events will appear to users with writer access, and event details will be visible. \"owner\" - Provides ownership of the calendar. This role has all of the permissions of the writer role with the additional ability to see and manipulate ACLs.' values='");
+			schema.Append(string.Join(",", AclRoles));
+			schema.Append("' default='reader'/>");
 			schema.Append("<output name=kind          desc='The type of the resource.'/>");
 			schema.Append("<output name=id            desc='The ACL rule identifier.'/>");
 			schema.Append("<output name=etag          desc='The ETag of the resource.'/>");
@@ -99,6 +117,25 @@
 			schema.Append("<output name=role          desc='The role assigned to the scope.'/>");
 			schema.Append("</rsb:info>");	
 			return schema.ToString();
+		}
+
+		// Drops the whitespace around an input value. A missing value stays null, so the blank
+		// checks in Execute treat it as missing.
+		private static string TrimInput(string value) {
+			return value == null ? null : value.Trim();
+		}
+
+		// Turns the role as typed into the spelling the service uses. The comparison ignores
+		// letter case and does not depend on the current culture. The result comes from AclRoles
+		// because plain lowercasing would spoil "freeBusyReader". Any other value, including a
+		// missing or blank one, is returned trimmed.
+		private static string ToServiceRole(string value) {
+			string role = TrimInput(value);
+			foreach (string knownRole in AclRoles) {
+				if (knownRole.Equals(role, StringComparison.OrdinalIgnoreCase))
+					return knownRole;
+			}
+			return role;
 		}	
 	}
 }
